Dismissing the options dialog without OK does not undo everything. A toggled balloon box stays in the settings, and a toggled tray box leaves the icon out of step with the stored choice. Cancelling should put both back, so that only OK changes them.

Two boxes in this dialog act the moment they are toggled. chkBalloon_CheckStateChanged assigns FairyContext.Current.ShowBalloon straight away, and the tray handler raises ShowNotifyIcon through OnShowNotify on every change. Neither handler knows how the dialog will end, and nothing there keeps the earlier balloon value, so dismissing the form leaves both effects in force. If ShowBalloon is true and the user clears the box and cancels, the context keeps false. If the stored ShowTray is true and the user clears chkTray and cancels, subscribers have last been told false although the stored choice probably still says true.

I could stop the handlers from acting at once, but the immediate balloon and icon look like a deliberate preview, and a ShowBalloon subscriber may well read the context while handling the event. So I keep the preview and take it back in OnFormClosed whenever DialogResult is not OK. For the balloon I write the remembered value directly to the context; going through chkBalloon.Checked would pop up a balloon on cancel whenever the old value is true and the box has been cleared. For the tray I set chkTray.Checked from ShowTray, because its own handler then raises ShowNotifyIcon with the stored value, and only if the box really differs.

The remembered balloon value has to be taken in ShowSettings, not just once in the constructor, because Reset probably refills the controls through the same method and its restored defaults should survive a later cancel. On OK the remembered value moves forward to the confirmed one, so a form instance shown again does not fall back to an older setting. FrmOption is created with new and held as IFairyOptionFrom, and nothing in that contract changes.

With the new lines the first example ends with ShowBalloon true again, and the second raises ShowNotifyIcon once more with true. A test should pin both, plus toggling and pressing OK, which must keep the new values, and cancelling untouched, which must raise no event. I still have to check that no ShowNotifyIcon subscriber writes ShowTray itself, since the tray part relies on that value being the stored one.

@@ -58,7 +58,8 @@
             chkCloseToMin.Enabled = chkMinToTray.Enabled = chkTray.Checked;
 
             // Raised on every change, not on OK; during the constructor no handler can be attached
-            // yet, so the call from ShowSettings reaches nobody.
+            // yet, so the call from ShowSettings reaches nobody. OnFormClosed takes the change
+            // back when the dialog is dismissed without OK.
             OnShowNotify(new ShowNotifyIconArgs(chkTray.Checked));
         }
 
@@ -147,6 +148,28 @@
             // raised only when the box turns on.
             FairyContext.Current.ShowBalloon = chkBalloon.Checked;
             if (chkBalloon.Checked) OnShowBalloon(e);
+        }
+
+        /// <summary>
+        /// The balloon setting last loaded by ShowSettings or confirmed by OK.
+        /// </summary>
+        private bool savedBalloon;
+
+        /// <summary>
+        /// Raises the FormClosed event.
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The balloon goes back through the context, since checking its box would show a
+            // balloon; the tray box raises ShowNotifyIcon itself if its state changes here.
+            if (DialogResult == DialogResult.OK) savedBalloon = FairyContext.Current.ShowBalloon;
+            else
+            {
+                FairyContext.Current.ShowBalloon = savedBalloon;
+                chkTray.Checked = FairyContext.Current.ShowTray;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -225,7 +248,8 @@
             // Setting Checked fires the CheckStateChanged handlers, so this method can enable or
             // disable the dependent controls and raise ShowNotifyIcon or ShowBalloon. The balloon
             // handler writes back the value just read.
-            chkBalloon.Checked = FairyContext.Current.ShowBalloon;
+            savedBalloon = FairyContext.Current.ShowBalloon;
+            chkBalloon.Checked = savedBalloon;
             chkCloseToMin.Checked = FairyContext.Current.CloseToMin;
             chkMinToTray.Checked = FairyContext.Current.MinToTray;
             // Setting rdbOver to false does not check rdbPop, so the pair's display depends on
